The line cap editor is harder to follow than its job warrants. State that matters only while one drop down is open lives on the editor object and stays there afterwards, so a later edit on the same editor can interfere with an earlier one. The drop-down list is also not released if showing it fails, and the long type name for our own line cap is spelled out again and again. Simplify the editor so each edit stands alone and always cleans up its list. Picking a cap, the returned values and the painted preview must stay exactly as they are.

The editor does two jobs: it shows a LineCapsList in a drop down and hands back the selected item, and it paints a small sample line for the value cell. Both are short, but the first is spread over more members than it needs. EditValue stores the editor service in the field edSvc, hooks lcc_SelectedIndexChanged to the list, and that method reads the field back to call CloseDropDown. So a field, a method and a null check exist only to carry one reference from EditValue to an event that fires while EditValue is still running.

The field is the root of the awkwardness. It is assigned at the top of every EditValue call and never reset, so the editor keeps a reference to the last service after the drop down has closed. It also means two calls on the same instance share one slot. Say a first call gets service A and opens its list, and while that is open a second call runs with a provider that returns null. The second call writes null into edSvc and returns null. When the user then picks a cap in the first list, the handler sees null and returns without closing anything. With a different service B instead of null, it would ask B to close, not A. I don't expect nested edits to be common, but the present shape allows them to go wrong for no benefit.

Making edSvc a local and closing over it in an EventHandler delegate settles this. In the same example, the first call's delegate holds A whatever the second call does, so choosing a cap closes A. The null test inside the old handler also stops being needed: the delegate is created only after EditValue has already returned null for a missing service, and the local is never reassigned. The alternative of keeping the field and clearing it at the end would drop the stale reference, but a nested call would still overwrite it, and there would be one more statement to maintain.

The list's lifetime is the second thing to tidy. Today lc.Dispose() is an ordinary statement after DropDownControl, so it runs only when everything before it succeeds. If DropDownControl throws, the exception leaves EditValue with the list undisposed. A using block around the list expresses the intent directly and covers that path; the exception itself still propagates as before. It also lets the method return lc.SelectedItem straight away, because the return expression is evaluated before the block disposes the list, which is what the result variable was there to guarantee.

I keep the order of the remaining steps. The initial selection is set before the handler is attached, and that matters: attached earlier, setting SelectedItem could raise the event and ask the service to close a drop down that is not open yet. The present code gets this right without saying so, and I want a short comment there, since the delegate is now declared above the selection and someone could be tempted to move the subscription up with it. I also keep the explicit unsubscription. The list is about to be disposed, so it is arguably redundant, but holding the delegate in a variable makes it a cheap single line and it keeps disposal from ever reaching the service.

The empty public constructor goes as well. The class declares no other constructor, so the language supplies a public parameterless one, and whatever creates the editor by that route keeps working. I know of a LineCapEditorWinforms class deriving from an editor called LineCapEditor under BriveVik.Common.TypeEditors; for any subclass of that sort, the implicit constructor serves just as the written one does.

The third source of noise is BriveVik.Drawing.Drawing2D.LineCap, written in full for each type test and each cast, in both EditValue and PaintValue. The qualification has a reason: the framework has a LineCap of its own in System.Drawing.Drawing2D, and a reader should know which one is meant. An alias at the top keeps that certainty in one place and lets the checks read as plain LineCap. Importing the whole BriveVik.Drawing.Drawing2D namespace would be looser, as it would bring in every other name there too. A pattern variable could merge test and cast, but it needs a newer language version, and I would have to check what the project targets, so I stay with the existing is-then-cast form.

In PaintValue I want only the arithmetic to read better. The code goes through e.Bounds for each coordinate and computes the right end as Left plus Width minus 2. Taking the bounds once and using Right gives the same integer. For a cell with Left 1, Top 1, Width 20 and Height 14, the present lines give y as 1 + 14 / 2f, which is 8, and draw from x = 9 to 1 + 20 - 2 = 19. The new lines give y = 8, start at 9 and end at 21 - 2 = 19. The 4 pixel pen, the start cap, the antialiasing and the restoring of the old smoothing mode all remain.

Results of EditValue do not move either. A LineCap value is preselected, and if the user closes the list without choosing, that same item comes back from SelectedItem. A value that is null or of another type skips the selection, and whatever the list then reports as selected is returned. A missing service still yields null before any list is created.

I leave the pen handling alone. PaintValue calls ToGDI(true) on a fresh pen, and what the flag means for ownership of the resulting GDI pen still has to be checked before anyone adds disposal there. That is a separate question from making the control flow simpler.

A test should use a fake editor service. It should pin down that changing the selection inside DropDownControl calls CloseDropDown on that service once, that the initial selection does not call it at all, and that the chosen cap is returned. Two further cases cover the new guarantees: a nested EditValue with a null service leaves the outer drop down able to close, and a DropDownControl that throws leaves the list disposed while the exception reaches the caller.

@@ -6,18 +6,14 @@
 using System.Windows.Forms.Design;
 using BriveVik.Common.Controls.TypeEditors.Controls;
 using BriveVik.Drawing.Winforms;
+// System.Drawing.Drawing2D has a LineCap of its own; this editor always means ours.
+using LineCap = BriveVik.Drawing.Drawing2D.LineCap;
 
 namespace BriveVik.Common.Controls.TypeEditors
 {
 
     public class LineCapEditor : UITypeEditor
     {
-        private IWindowsFormsEditorService edSvc;
-
-        public LineCapEditor()
-        {
-        }
-
         /// <summary>
         /// Indicate that we will be showing a drop down to edit the values.
         /// </summary>
@@ -40,30 +36,26 @@
             System.ComponentModel.ITypeDescriptorContext context,
             System.IServiceProvider provider, object value)
         {
-            edSvc = (IWindowsFormsEditorService)provider.GetService(
+            var edSvc = (IWindowsFormsEditorService)provider.GetService(
                 typeof(IWindowsFormsEditorService));
             if (edSvc == null)
                 return null;
 
-            LineCapsList lc = new LineCapsList();
-            // Non-LineCap values leave the list without a selection.
-            if (value is BriveVik.Drawing.Drawing2D.LineCap)
-                lc.SelectedItem = (BriveVik.Drawing.Drawing2D.LineCap)value;
-            lc.SelectedIndexChanged += new EventHandler(lcc_SelectedIndexChanged);
-            edSvc.DropDownControl(lc);
+            EventHandler closeDropDown = (sender, args) => edSvc.CloseDropDown();
+            using (LineCapsList lc = new LineCapsList())
+            {
+                // Non-LineCap values leave the list without a selection.
+                if (value is LineCap)
+                    lc.SelectedItem = (LineCap)value;
 
-            object result = lc.SelectedItem;
-            lc.SelectedIndexChanged -= new EventHandler(lcc_SelectedIndexChanged);
-            lc.Dispose();
-            return result;
-        }
+                // Subscribe only after the initial selection is set, so that setting it
+                // does not count as a choice by the user.
+                lc.SelectedIndexChanged += closeDropDown;
+                edSvc.DropDownControl(lc);
+                lc.SelectedIndexChanged -= closeDropDown;
 
-        private void lcc_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (edSvc == null)
-                return;
-
-            edSvc.CloseDropDown();
+                return lc.SelectedItem;
+            }
         }
 
         /// <summary>
@@ -91,21 +83,21 @@
         {
             base.PaintValue(e);
 
-            if (!(e.Value is BriveVik.Drawing.Drawing2D.LineCap))
+            if (!(e.Value is LineCap))
                 return;
 
             System.Drawing.Graphics g = e.Graphics;
             // Only the start cap is set, so the cap shows at the left end; the 4 px width makes it
             // visible.
             BriveVik.Drawing.Pen pen = new BriveVik.Drawing.Pen(BriveVik.Drawing.Color.Black, 4);
-            pen.StartCap = (BriveVik.Drawing.Drawing2D.LineCap)e.Value;
+            pen.StartCap = (LineCap)e.Value;
 
-            float y = e.Bounds.Top + e.Bounds.Height / 2f;
+            var bounds = e.Bounds;
+            float y = bounds.Top + bounds.Height / 2f;
             var oldSmoothingMode = g.SmoothingMode;
-            g.SmoothingMode =
-                System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // The left end is inset by 8 px so a wide start cap is not clipped by the cell edge.
-            g.DrawLine(pen.ToGDI(true), e.Bounds.Left + 8, y, e.Bounds.Left + e.Bounds.Width - 2, y);
+            g.DrawLine(pen.ToGDI(true), bounds.Left + 8, y, bounds.Right - 2, y);
             g.SmoothingMode = oldSmoothingMode;
         }
     }
